The pieces puzzle tests repeat themselves. The checks on recorded actions, time and reward are written out again in each played case, and only some of them check what type the action has: the two-board case looks at Lose and Win alone. The board tests each remove their pieces in their last line, so a failed check leaves those pieces alive in the player that other tests in the process share. Each shared check should be stated once, every recorded action should have its type checked, and a test's pieces should go away however it ends. No existing check may be lost.

The file has two kinds of test. One plays the level through a game run and reads what was recorded; the other makes pieces in the test process and turns them. Both have grown by copying. I want each repeated check in one place, and I want to fix the two spots where the copying has left a weakness.

In the played tests, the winning case takes the only action record, unwraps its body and compares type and action as a pair with Riddles and Win. The case where time runs out does the same with Lose. The two-board case has two records, so the single-record form does not fit it, and it compares only the action names. The types of those two records go unchecked.

That gap is easy to show with values. Suppose the second board recorded its win with type Quiz and action Win. The present comparison sees Lose and Win in order and passes. A check that looks at every action body first and expects Riddles in each fails on the second record. With Riddles in both, old and new agree, so the check becomes stricter only where it had a hole.

So I use one assertion that takes the expected outcomes in order. It gathers the bodies of all action records, requires Riddles of each, and compares the action names with the given sequence. Passing only Win covers the single-board case without a separate path: a sequence of one matches exactly one record. If there were two wins, Single throws today, and the sequence comparison fails under the new form.

I have to be careful with an empty list of actions, because a check over all elements passes when there are none. The sequence comparison that follows catches it: every caller passes at least one outcome, and an empty sequence does not equal that. If the name is not recorded at all, Records probably gives null, since the losing case asserts null for time and transactions, and both forms then throw.

The reward checks are also a copy. The first board expects one time record of type Riddles and one transaction of CashIn with 10; the two-board case expects the same with 15. Only the coin count differs, so it becomes the argument. Both records must still be single, which matters in the two-board case: a lost board that also recorded a time would still be caught. The losing case keeps its two null checks as they stand, since nothing repeats them.

The pattern for the player's position after leaving the puzzle appears twice, character for character. It says that the player walked left once the board closed, but a reader has to work that out from the numbers. I give it a name that states the intent. The surrounding checks on the teleporter's position, the Boss position and the quest state belong to the winning case alone, so they stay there in plain sight.

The more serious weakness is in the board tests. Each destroys its pieces as its final statement. An assertion that fails throws before that statement is reached, so the pieces survive. The summary above the class says that these tests run alone because they share the player's lists, which means leftovers probably stay in those lists and keep receiving frames while later tests run. One honest failure can then confuse another.

Take the turning test. If the check that the angle lies between 1 and 89 after three frames failed, the present code would leave one piece behind; in the exit test, a failure at the first completed count would leave four. If instead every piece is remembered as soon as it is made and the test class is disposable, xUnit disposes the instance after each test, passed or failed, and the count left is zero in both cases.

I considered wrapping each body in try and finally. That would work, but it repeats the cleanup in every test and asks the next author to remember it. Putting it beside the creation means that a test cannot make a piece without also arranging its removal. I remember the piece before its children and connectors are set up, so a failure during that setup is covered too. The two Piece methods must become instance methods for this, which costs nothing, as only the tests in this class use the private methods.

One small difference follows: the exit test now destroys its pieces in the order in which they were made, not in board order. Exit and entry are made first and the two closed pieces after them, whereas the board interleaves them. I do not expect the order to matter, because nothing is asserted after the cleanup and no frame is run between the removals.

The constants for an open and a closed side are declared identically in both tests. I move them to the class and put the order of the sides, up, right, down, left, next to them, since it applies to every piece and not only to the 2x2 board. The comment in the exit test then needs to describe only where the entry and the exit are.

The turning test also checks a resting piece twice, by its connectors and by its overlay's angle. Those become one assertion on the piece. For a piece made with three turns and open at the top, the expected values remain 90 degrees with only the last side open, within a tolerance of 0.01; after the click they remain 0 degrees with only the first side open. The frame loops differ only in their count, 3 and 10, so the count becomes an argument and the note about a quarter turn taking 8 frames stays where ten are run.

No new test case is needed, because the existing ones exercise every shared check with real values: Win with 10, Lose alone, and Lose then Win with 15. What has to hold is that no check is weakened, so I keep the exact strings, numbers, tolerance and range. I also keep the helpers private to their classes, as they speak about this puzzle's records and pieces and have no business in the shared test support.

@@ -14,6 +14,28 @@
         GameRun.CloseInstructions.Concat(new[] { "where", "goto PiecesPuzzleZone", "key Interact", "wait 0.5" }).Concat(commands).ToArray());
 
     static JsonArray Records(GameRun run, string name) => (JsonArray)((JsonObject)run.State["records"]).Single().Value[name];
+
+    /// <summary>The body of the one record kept under the name.</summary>
+    static JsonNode OnlyBody(GameRun run, string name) => Records(run, name).Single()["body"];
+
+    /// <summary>The boards ended in these ways, in this order, and no other action is recorded.</summary>
+    static void AssertOutcomes(GameRun run, params string[] outcomes)
+    {
+        var bodies = Records(run, "actions").Select(record => record["body"]).ToArray();
+        Assert.All(bodies, body => Assert.Equal("Riddles", (string)body["type"]));
+        Assert.Equal(outcomes, bodies.Select(body => (string)body["action"]));
+    }
+
+    /// <summary>One time is recorded, and one payment of this many coins.</summary>
+    static void AssertRewarded(GameRun run, int coins)
+    {
+        Assert.Equal("Riddles", (string)OnlyBody(run, "time")["type"]);
+        var reward = OnlyBody(run, "transactions");
+        Assert.Equal(("CashIn", coins), ((string)reward["action"], (int)reward["value"]));
+    }
+
+    /// <summary>The puzzle has let the player go: `hold Left 0.3` moved it left from the zone.</summary>
+    static void AssertWalksAgain(string output) => Assert.Matches(@"player: \(-21\.\d\d, 11\.00\)", output);
 
     [Fact]
     public void TheZoneFreezesThePlayerBuildsTheBoardAndAClickedPieceTurnsAndRelightsThePath()
@@ -40,15 +62,12 @@
         Assert.DoesNotContain("PuzzleTeleporter", output.Split("> goto")[0]);
         Assert.DoesNotContain("PieceKind", screen);
         Assert.Contains("text CoinsText: 10", screen);
-        Assert.Matches(@"player: \(-21\.\d\d, 11\.00\)", output);
+        AssertWalksAgain(output);
         Assert.Contains("PuzzleTeleporter: (-17.00, 13.00)", output);
         Assert.Contains("Boss: (-30.00, -8.00)", output);
         Assert.Contains("[lua] returnToNPC", output);
-        var action = Records(run, "actions").Single()["body"];
-        Assert.Equal(("Riddles", "Win"), ((string)action["type"], (string)action["action"]));
-        Assert.Equal("Riddles", (string)Records(run, "time").Single()["body"]["type"]);
-        var reward = Records(run, "transactions").Single()["body"];
-        Assert.Equal(("CashIn", 10), ((string)reward["action"], (int)reward["value"]));
+        AssertOutcomes(run, "Win");
+        AssertRewarded(run, 10);
         Assert.Contains("PuzzleTeleporter: (-17.00, 13.00)", run.Play(Level, "where"));
     }
 
@@ -61,9 +80,8 @@
         Assert.Equal(9, screens[0].Split("text PieceKind:").Length - 1);
         Assert.Contains("text PuzzleTimeText: 44", screens[0]);
         Assert.DoesNotContain("PieceKind", screens[1]);
-        Assert.Matches(@"player: \(-21\.\d\d, 11\.00\)", output);
-        var action = Records(run, "actions").Single()["body"];
-        Assert.Equal(("Riddles", "Lose"), ((string)action["type"], (string)action["action"]));
+        AssertWalksAgain(output);
+        AssertOutcomes(run, "Lose");
         Assert.Null(Records(run, "time"));
         Assert.Null(Records(run, "transactions"));
         Assert.DoesNotContain("PuzzleTeleporter", output);
@@ -76,22 +94,32 @@
         // its T_type and upper Line start right: the entry Line, the second Line that `show` prints, is turned upright
         var output = Play(run, "wait 30", "click Line 2", "wait 0.5", "show");
         Assert.DoesNotContain("PieceKind", GameRun.Screens(output)[0]);
-        Assert.Equal(new[] { "Lose", "Win" }, Records(run, "actions").Select(a => (string)a["body"]["action"]));
-        Assert.Equal("Riddles", (string)Records(run, "time").Single()["body"]["type"]);
-        var reward = Records(run, "transactions").Single()["body"];
-        Assert.Equal(("CashIn", 15), ((string)reward["action"], (int)reward["value"]));
+        AssertOutcomes(run, "Lose", "Win");
+        AssertRewarded(run, 15);
     }
 }
 
 /// <summary>The board's connection rules, on pieces made in this process (alone, as they share the player's lists).</summary>
 [Collection("Player in this process")]
-public class PiecesPuzzleBoardTests
+public class PiecesPuzzleBoardTests : IDisposable
 {
-    static BoardPieceHandler Piece(params bool[] sides) => Piece(0, sides);
+    // a piece's sides are given as up, right, down, left: o is open, x is closed
+    const bool o = true, x = false;
 
-    static BoardPieceHandler Piece(int turns, params bool[] sides)
+    readonly List<BoardPieceHandler> pieces = new();
+
+    /// <summary>Removes the test's pieces from the player, also when the test fails.</summary>
+    public void Dispose()
+    {
+        foreach (var piece in pieces) UnityEngine.Object.DestroyImmediate(piece.gameObject);
+    }
+
+    BoardPieceHandler Piece(params bool[] sides) => Piece(0, sides);
+
+    BoardPieceHandler Piece(int turns, params bool[] sides)
     {
         var piece = new GameObject("Piece").AddComponent<BoardPieceHandler>();
+        pieces.Add(piece);
         void Child<T>(string field) where T : Component
         {
             var child = new GameObject(field).AddComponent<T>();
@@ -109,35 +137,44 @@
         return piece;
     }
 
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Player.Frame();
+    }
+
+    /// <summary>The angle of the piece's overlay, its first child.</summary>
+    static float Angle(BoardPieceHandler piece) => piece.transform.GetChild(0).eulerAngles.z;
+
+    /// <summary>The piece rests at the angle, with its sides open and closed as given.</summary>
+    static void AssertStands(BoardPieceHandler piece, double angle, params bool[] sides)
+    {
+        Assert.Equal(sides, piece.Connectors);
+        Assert.Equal(angle, Angle(piece), 0.01);
+    }
+
     static void Turn(BoardPieceHandler piece)
     {
         piece.OnPointerClick(null);
-        for (int i = 0; i < 10; i++) Player.Frame(); // a quarter turn at 720 degrees a second: 8 frames
+        Frames(10); // a quarter turn at 720 degrees a second: 8 frames
     }
 
     [Fact]
     public void APieceStartsWithAllItsQuarterTurnsAndAClickTurnsItOverFrames()
     {
-        const bool o = true, x = false;
         var piece = Piece(3, o, x, x, x);
-        var overlay = piece.transform.GetChild(0);
         piece.SetInitialRotations();
-        Assert.Equal(new[] { x, x, x, o }, piece.Connectors); // three turns: open at the top, then right, down, left
-        Assert.Equal(90, overlay.eulerAngles.z, 0.01);
+        AssertStands(piece, 90, x, x, x, o); // three turns: open at the top, then right, down, left
         piece.OnPointerClick(null);
-        for (int i = 0; i < 3; i++) Player.Frame();
-        Assert.InRange(overlay.eulerAngles.z, 1, 89); // still turning
+        Frames(3);
+        Assert.InRange(Angle(piece), 1, 89); // still turning
         Turn(piece); // the next click is dropped while it turns
-        Assert.Equal(0, overlay.eulerAngles.z, 0.01);
-        Assert.Equal(new[] { o, x, x, x }, piece.Connectors);
-        UnityEngine.Object.DestroyImmediate(piece.gameObject);
+        AssertStands(piece, 0, o, x, x, x);
     }
 
     [Fact]
     public void TheExitCompletesThePuzzleOnlyWhenLitFromTheEntryAndOpenAtTheTop()
     {
-        // a 2x2 board from the top row; the entry under the bottom-left cell, the exit above the top-left one (sides: up, right, down, left)
-        const bool o = true, x = false;
+        // a 2x2 board from the top row; the entry under the bottom-left cell, the exit above the top-left one
         var exit = Piece(x, o, o, o);
         var entry = Piece(o, x, o, x);
         var board = new List<BoardPieceHandler> { exit, Piece(x, x, x, x), entry, Piece(x, x, x, x) };
@@ -154,6 +191,5 @@
         Assert.Equal(0, completed);
         Turn(entry);
         Assert.Equal(1, completed);
-        foreach (var piece in board) UnityEngine.Object.DestroyImmediate(piece.gameObject);
     }
 }
